The import dialog takes a Word document only through the open-file picker. A user who already has the paper in a folder window has to browse to it again, and dropping it on the dialog does nothing. Let a single Word document be dragged from the file manager onto the text or document tab and loaded as if it had been picked. Accept the same file kinds as the picker, show that the drop will be taken, and refuse anything else. A dialog locked to text must stay on text, and the missing-Word prompt must still guard the switch to the document tab.

The only route I see for a user to hand this dialog a document is ChangeFile_Click. It opens an OpenFileDialog restricted by Resources.String_OPENFILEDIALOG_FILTER_WORD, and on OK it passes the chosen name to SetFileTab. MainPanel has its children added and its name set, but nothing there makes it a drop target, so a file dragged over the dialog only gets the "no drop" cursor.

The cause is simply that no control opts in. In Windows Forms a control takes part in drag and drop only when AllowDrop is true, and it must answer DragEnter with an effect the source permits. The loading step already exists: SetFileTab accepts a path, and the picker relies on it. What is missing is a way to decide that a dragged item is acceptable and then to hand its path over.

I register MainPanel rather than each panel or each label. Both tab panels live inside it, and a drag over a child that is not itself a target goes to the nearest registered ancestor. One registration therefore covers the text box, the file details and the add-file picture, and moving between them does not cause a string of leave and enter events. The title strip and the close button stay outside the target, which seems right to me.

The dropped file has to meet the same rule as the picker. I could write .doc and .docx into the code, but then two lists would have to be kept in agreement, and I have not checked the wording of the resource. Instead MatchesWordFilter reads the filter string: descriptions and pattern lists alternate around the bar character, and patterns within a list are separated by semicolons. Each pattern becomes an anchored, case-insensitive, culture-invariant expression, with the star and the question mark translated as wildcards.

Take a filter such as "Word|*.doc;*.docx" as an example. Dropping C:\exam\Paper.DOCX does nothing today. With the new handlers the parts are "Word" and "*.doc;*.docx", the loop starts at index 1, and the second pattern becomes ^.*\.docx$. That matches Paper.DOCX, so the effect is Copy and the path goes on to SetFileTab. Dropping C:\exam\notes.txt matches neither pattern, GetDroppedDocument returns null, and the effect is None.

The dialog holds one document, so two files dragged together are refused rather than having the first one taken silently. A folder can be called Paper.docx, and its name would pass the pattern test, so File.Exists is part of the condition; it answers false for directories. Data that is not a file drop at all, such as selected text from an editor, is turned away before any path is looked at.

Locking needs care. LockTab hides both tab buttons and leaves the visible panel as the only one the user can reach. If a drop on a locked text panel loaded a document, the user would land on a tab that is supposed to be out of reach. So a drop counts only when DocPanel is already visible or DocTabBtn is still visible. The ribbon code calls LockTab and then SetFileTab with a path in some places; there the document panel is showing, and a drop replaces the file much as the picker does.

Word availability is the other gate. DocBtn_Click checks WordAppUtils.HasWordApp and shows a prompt before it switches. A drop on the text tab is the same switch by another road, so it must not get round that check. I move the check and its prompt into CheckWordApp, which returns whether the switch may go ahead, and both routes use it. When the document panel is already showing I skip it, because ChangeFile_Click makes no such check either and I want the two to behave alike.

That prompt is modal, and this affects where it may run. While a DragDrop handler is executing, the source application is still inside its own drag call, so a message box there would hang the folder window until the user answers. The handler therefore only captures the path and posts the rest with BeginInvoke. LoadDroppedDocument then runs from the message queue, activates the dialog, since focus is still with the drag source, and does the checked switch.

A window disabled by a modal dialog can still be offered a drop. If the picker or a prompt is open over this form, accepting a file underneath would change the selection behind the user's back. The form's CanFocus property looks at whether the native window is visible and enabled, so it is false in that situation, whereas Enabled would keep reporting the value last set in code. I make CanFocus the first condition.

For feedback the cursor alone is thin, so I add a highlight in the blue that the confirm buttons use. It goes on FileOptionsPanel, which frames the file area, and when the text tab is active also on DocTabBtn, so the user can see where the file will land. The highlight is cleared on DragLeave and at the start of DragDrop, since a completed drop raises no leave event. Clearing happens before the tab can change, so DocPanel.Visible still has the value it had on enter and the right colours come back.

I considered changing the tip text to mention dropping as well. That wording comes from localized resources outside this file, and a literal in the form would appear in one language only, so I leave it alone. I also leave the source's files untouched: the effect is always Copy, and it is offered only if the source allows Copy, so a drag never turns into a move.

Nothing changes for code that opens the dialog. The public members keep their signatures, and a dropped file goes through the same SetFileTab overload as a picked one, so confirming it should give the same result. DocBtn_Click keeps its behaviour too: without Word it prompts and returns, with Word it calls SetFileTab.

Tests should pin down the acceptance rule first: a single matching file in any letter case, a non-matching extension, two files, a folder with a matching name, and non-file data. Next come the states: unlocked text tab, locked text tab, and document tab with and without the lock. A manual check is still needed for the missing-Word prompt after a drop on the text tab, where the folder window should stay responsive and the text tab should stay active with its normal colours.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog that collects either typed question text or a Word document path for import, plus
  * a flag asking for a new blank slide afterwards. Two tab buttons switch between a text panel and
- * a document panel. SetFileTab and SetInputTab swap panel visibility, tab colours, tip text and
+ * a document panel. A Word document dropped on either panel is loaded into the document panel,
+ * unless LockTab has left only the text panel. SetFileTab and SetInputTab swap panel visibility,
+ * tab colours, tip text and
  * whether the confirm button is enabled. The confirm handlers fill Data and ImportFile and set
  * DialogResult to OK. CheckActivePresentationWhenConfirm may then reset it to None, which keeps
  * the modal dialog open. ApplyResources re-localizes every control on Load and on each culture
  * change, restoring the runtime state that reapplying resources would overwrite.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -354,6 +357,11 @@
             this.MainPanel.Controls.Add(this.DocTabBtn);
             this.MainPanel.Controls.Add(this.TipLabel);
             this.MainPanel.Name = "MainPanel";
+            // Both tab panels sit in MainPanel, so it receives the drags over all of their controls.
+            this.MainPanel.AllowDrop = true;
+            this.MainPanel.DragEnter += new DragEventHandler(this.MainPanel_DragEnter);
+            this.MainPanel.DragLeave += new EventHandler(this.MainPanel_DragLeave);
+            this.MainPanel.DragDrop += new DragEventHandler(this.MainPanel_DragDrop);
             // 
             // ImportConfirmForm
             // 
@@ -633,7 +641,8 @@
         public void LockTab()
         {
             // Only hides the two tab buttons. The visible panel stays as it is and becomes the
-            // only one the user can reach.
+            // only one the user can reach. GetDroppedDocument looks at DocTabBtn.Visible, so a
+            // file dropped on a locked text panel is refused as well.
             DocTabBtn.Visible = false;
             TextTabBtn.Visible = false;
         }
@@ -750,6 +759,7 @@
             var fileDialog = new OpenFileDialog
             {
                 Title = Resources.String_GENERAL_OPEN,
+                // MatchesWordFilter holds dropped files to this same filter.
                 Filter = Resources.String_OPENFILEDIALOG_FILTER_WORD,
                 RestoreDirectory = true
             };
@@ -761,6 +771,123 @@
             }
         }
 
+        /// <summary>
+        /// Offers to take the dragged item if it is a document this dialog can load now.
+        /// </summary>
+        void MainPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedDocument(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                SetDropHighlight(true);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        void MainPanel_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        void MainPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave, so the highlight is cleared here too.
+            SetDropHighlight(false);
+            var path = GetDroppedDocument(e);
+            if (path == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns. Loading may show a modal prompt,
+            // so it is posted to run after the drop has finished.
+            BeginInvoke(new MethodInvoker(() => LoadDroppedDocument(path)));
+        }
+
+        /// <summary>
+        /// Loads a dropped document as if it had been chosen in the open dialog.
+        /// </summary>
+        void LoadDroppedDocument(string path)
+        {
+            // Focus is still with the application the file was dragged from.
+            Activate();
+            // Coming from the text tab, the drop also switches tabs, so Word is required just as
+            // it is for the document tab button.
+            if (!DocPanel.Visible && !CheckWordApp())
+            {
+                return;
+            }
+            SetFileTab(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged document, or null if the drag cannot be accepted: it
+        /// must be exactly one existing file that matches the Word filter.
+        /// </summary>
+        string GetDroppedDocument(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog or prompt disables this form. The document
+            // panel must be showing already or be reachable through its tab button.
+            if (!CanFocus || !(DocPanel.Visible || DocTabBtn.Visible))
+            {
+                return null;
+            }
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, whatever its name looks like.
+            if (!System.IO.File.Exists(paths[0]) || !MatchesWordFilter(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Tells whether the open dialog's Word filter would list the file. In the filter string,
+        /// descriptions and pattern lists alternate, as in "Word|*.doc;*.docx".
+        /// </summary>
+        static bool MatchesWordFilter(string path)
+        {
+            var fileName = System.IO.Path.GetFileName(path);
+            var parts = Resources.String_OPENFILEDIALOG_FILTER_WORD.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var expression = "^" + Regex.Escape(pattern.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".?") + "$";
+                    if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks where a dragged document will go: the frame of the file area and, while the text
+        /// tab is active, the document tab button.
+        /// </summary>
+        void SetDropHighlight(bool highlighted)
+        {
+            var highlightColor = Color.FromArgb(99, 158, 243);
+            FileOptionsPanel.BackColor = highlighted ? highlightColor : Color.FromArgb(154, 155, 154);
+            if (!DocPanel.Visible)
+            {
+                DocTabBtn.BackColor = highlighted ? highlightColor : Color.FromArgb(248, 248, 248);
+            }
+        }
+
         void Close_Click(object sender, EventArgs e)
         {
             // Setting a non-None result closes the modal dialog; Data and ImportFile are left
@@ -775,8 +902,19 @@
         /// <param name="e">N/A</param>
         void DocBtn_Click(object sender, EventArgs e)
         {
-            // The document tab is reachable only when WordAppUtils.HasWordApp reports Word.
-            // Otherwise a prompt is shown and the current tab stays active.
+            if (!CheckWordApp())
+            {
+                return;
+            }
+            SetFileTab();
+        }
+
+        /// <summary>
+        /// The document tab is reachable only when WordAppUtils.HasWordApp reports Word. Otherwise
+        /// a prompt is shown and false is returned, and the caller keeps the current tab active.
+        /// </summary>
+        bool CheckWordApp()
+        {
             if (!WordAppUtils.HasWordApp())
             {
                 MessageBoxManager.Show(
@@ -785,9 +923,9 @@
                                MessageBoxButtons.OK,
                                MessageBoxIcon.Asterisk,
                                MessageBoxDefaultButton.Button1);
-                return;
-            }
-            SetFileTab();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
